The card unlock panel decides whether its costs are met from amounts counted when the panel was last drawn. If the player gains or spends a material card or the generic resource while the panel is open, pressing confirm can refuse a player who now has enough, or open the confirmation dialog for one who no longer does. The same gap exists while that dialog is waiting. Both costs should be judged on what the player owns at each of those two presses, and the counts on the panel should agree with the answer given.

The panel charges two costs: one that depends on the card, and one generic resource taken from costOthers. Today RefreshUI does the counting, writes the coloured amounts into the labels and leaves its verdicts in m_bCondition1 and m_bCondition3. OnConfirm then reads those booleans. Between the draw and the press nothing in OnConfirm counts again, except for fate pieces, which go through CheckResource at the moment of the press.

So the three costs a player can meet here are treated in two different ways. Fate pieces are judged on current holdings, while a material card and the generic resource are judged on a memory. The existing comment in the material branch even says that counts changed since the last RefreshUI are not seen. That is the cause of the problem: the flags are a snapshot, and the confirm handler treats them as the present state.

Take a card that needs one copy of its material card. The panel is drawn while the player owns 1, so label 1 ends in "[FFFFFF]1[-]/1" and m_bCondition1 is true. If that copy is used up before the press, the present code still passes the first check and, provided the generic flag is also true, opens the dialog. With a fresh count the owned number is 0, the flag becomes false, the label ends in "[f64848]0[-]/1" and the player gets the not-enough notice naming the card.

The opposite direction is just as wrong. Suppose the generic cost is 1000 and the player owns 500 when the panel is drawn, then reaches 1000 with the panel still open. Today m_bCondition3 stays false, so the press is refused although the cost is covered. Counting at the press gives 1000 against 1000. The comparison is greater-or-equal, so the flag turns true, the label ends in "[FFFFFF]1000[-]/1000" and the dialog opens.

The smallest remedy would be to call RefreshUI at the top of OnConfirm. I prefer not to, because that method also hands new data to both icons, and the icons depend only on which card and resource are involved, not on how many are owned. What goes stale is the counting, so I want that part on its own: RefreshCounts reads the holdings, sets the two flags and rewrites labels 1 and 2. RefreshUI calls it for the initial draw and keeps the icons to itself.

Another option is to count inside OnConfirm and leave the labels alone. That gives the right decision but an odd screen: a notice saying the resource is missing beside a white count that claims it is there, or a dialog opening over a red one. Tying the flags and the labels to the same reading removes that mismatch, and it also means the count is written in only one place in the code.

The checks themselves move into CheckCosts, which starts with RefreshCounts and then runs the same sequence as before: the card-specific cost first, the generic cost second, at most one notice, and a boolean for the result. I keep CheckResource for fate pieces rather than replacing it with the flag, since its returned text is what the player sees today and I have no reason to alter that wording.

The dialog opens a second window of time. DoJueXing currently sends the request without looking at anything, so holdings that change while the question is on screen are missed again. Running CheckCosts there as well closes that gap. When both costs still hold, the request goes out with the same guid as before, so what is sent to the server does not change.

A refusal at that late point needs a decision about the dialog. Leaving it open would invite the player to press confirm repeatedly for something that cannot succeed. I close it through OnCloseAskUI, the same handler the dialog's cancel event already uses, so I am not introducing a new way of closing it. Whether the message box also closes itself after its confirm event still has to be checked, though the cancel path probably faces the same situation already.

Recounting introduces one trap around failed lookups. Today RefreshUI clears both flags before its early returns, which keeps an unknown card from inheriting the previous result. Once the confirm press recounts, clearing flags in RefreshUI no longer protects anything, because RefreshCounts recomputes them from m_nNeedCard. If that field still held the previous card's material, a failed csv lookup could pass the material check on somebody else's copy.

For that reason RefreshUI resets m_nNeedCard to INVALID_GUID before any early return, the value the field already starts with. An invalid id probably finds no row, and RefreshCounts then returns with both flags still false. The press is refused, as it is now. The one visible difference in that corner is that the notice carries an empty name, where it could previously carry the name of the earlier card's material.

The label format must not drift. The present strings join the name, a line break, a colour tag with the owned amount, a closing tag and the needed amount after a slash. GetCountText reproduces exactly that for all three costs, so 12 fate pieces out of 20 still read "[f64848]12[-]/20". Label 0 is emptied in both branches today, so a single assignment ahead of RefreshCounts covers both. The comparison remains inclusive, so owning exactly the needed amount counts as met.

The way in to the panel stays as it is. I know that UICardJueXing opens it through SetData with a guid, and neither that call nor its argument is affected. I leave m_bCondition2 alone because it has no part in this problem. The comments that describe the flags as belonging to the last RefreshUI, and the one saying DoJueXing only sends the request, do need rewording, since they would otherwise describe the old behaviour.

A test should draw the panel with one set of holdings and press confirm with another, in both directions, for the material card and for the generic resource, checking the notice, the dialog and the label together. It should repeat a drop in holdings while the dialog is open and expect a notice, a closed dialog and no request. An unchanged set of sufficient holdings should still lead to exactly one request, and a fate-piece card should still show the text from CheckResource when it falls short.

@@ -1,11 +1,11 @@
 /*
  * Shows the unlock panel for one card and sends the activate request once two costs are met.
  * SetData looks up the card and config row 1, starts a fade-in and calls RefreshUI. RefreshUI
- * fills three labels and two icons and records in flags whether each cost is met. The first cost
- * depends on the card: fate pieces for quality 5, sub-quality 3 cards, otherwise one copy of a
- * material card. The second cost is the generic resource in costOthers. OnConfirm reads those
- * flags, or rechecks fate pieces directly, and either posts a notice or opens a confirmation
- * dialog whose confirm sends the request.
+ * fills three labels and two icons, taking the counts from RefreshCounts, which also records in
+ * flags whether each cost is met. The first cost depends on the card: fate pieces for quality 5,
+ * sub-quality 3 cards, otherwise one copy of a material card. The second cost is the generic
+ * resource in costOthers. OnConfirm counts again through CheckCosts and either posts a notice or
+ * opens a confirmation dialog, whose confirm checks once more and then sends the request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +23,14 @@
     private Card                        m_kCard;
     private CSVCardJuexingConf.Item     m_kItem;
 	/// <summary>
-	/// Holds the csv id of the material card, taken from csvCard.nMaterialID. It is set only in the
-	/// non-fate-piece branch and is read by OnConfirm to name the missing card.
+	/// Holds the csv id of the material card, taken from csvCard.nMaterialID. RefreshUI resets it and
+	/// sets it again only in the non-fate-piece branch. RefreshCounts counts the card through it and
+	/// CheckCosts names the missing card.
 	/// </summary>
 	private int m_nNeedCard = SYSCardSystem.INVALID_GUID;
 	/// <summary>
 	/// m_bCondition1 records the card-specific cost and m_bCondition3 the generic cost, both as of
-	/// the last RefreshUI.
+	/// the last RefreshCounts. CheckCosts counts again before it reads them.
 	/// </summary>
 	private bool                        m_bCondition1;
     private bool                        m_bCondition2;
@@ -60,10 +61,9 @@
     }
     private void RefreshUI()
     {
-        // Both flags are cleared before any early return, so a failed lookup leaves them false
-        // rather than keeping the previous card's result.
-        m_bCondition1 = false;
-        m_bCondition3 = false;
+        // The material card is forgotten before any early return, so after a failed lookup a later
+        // count cannot be made against the previous card's material.
+        m_nNeedCard = SYSCardSystem.INVALID_GUID;
         if (null == m_kCard)
         {
             return;
@@ -88,28 +88,9 @@
         {
             return;
         }
-        // Quality 5, sub-quality 3 cards need nAdvResAmt fate pieces of their own csv id. Owning
-        // 12 of 20 shows "name\n[f64848]12[-]/20" and leaves m_bCondition1 false, while owning 20
-        // or more switches the count to the [FFFFFF] tag.
-        if (m_kCard.Quality() == 5 && m_kCard.SubQuality() == 3)
-        {
-            CSVCard.Item cardData = CSVCard.Instance().GetItem(m_kCard.GetCsvId());
-            int nOwn = SYSInfoSystem.Instance().GetResourceNum(ERewardType.RG_REBEL_FATE_PIECE, m_kCard.GetCsvId());
-            string str1;
-            if (nOwn >= cardData.nAdvResAmt)
-            {
-                str1 = "[FFFFFF]" + nOwn + "[-]";
-                m_bCondition1 = true;
-            }
-            else
-            {
-                str1 = "[f64848]" + nOwn + "[-]";
-            }
-            // Label 0 is cleared in both branches, label 1 shows the card-specific cost and label
-            // 2 shows the generic cost.
-            m_kListCondition[0].text = string.Empty;
-            string strResourceName = SYSInfoSystem.Instance().GetResourceName(ERewardType.RG_REBEL_FATE_PIECE, m_kCard.GetCsvId(), 0, 0);
-            m_kListCondition[1].text = strResourceName + "\n" + str1 + "/" + cardData.nAdvResAmt;
+        // Fate-piece cards show the piece of their own csv id, other cards their material card.
+        if (IsFatePieceCard())
+        {
             m_kListIcon[0].SetResData(SYSInfoSystem.Instance().SetNewResData(ERewardType.RG_REBEL_FATE_PIECE, m_kCard.GetCsvId(), 0, 0));
         }
         else
@@ -120,46 +101,65 @@
             {
                 return;
             }
-            // Any other card needs at least one copy of its material card, counted by
-            // GetCardCountByCsvID with the flag true.
+            // The icon shows the material card whether or not a copy is owned.
+            m_kListIcon[0].SetResData(SYSInfoSystem.Instance().SetNewResData(ERewardType.RT_Card, m_nNeedCard, 0, 0));
+        }
+        
+        // Label 0 stays empty. RefreshCounts fills label 1 with the card-specific cost and label 2
+        // with the generic cost.
+        m_kListCondition[0].text = string.Empty;
+        RefreshCounts();
+        int nResType = m_kItem.costOthers[0];
+        m_kListIcon[1].SetResData(SYSInfoSystem.Instance().SetNewResData((ERewardType)nResType, 0, 0, 0));
+    }
+    private bool IsFatePieceCard()
+    {
+        return m_kCard.Quality() == 5 && m_kCard.SubQuality() == 3;
+    }
+    // Owning 12 of 20 gives "[f64848]12[-]/20", and owning 20 or more switches to the [FFFFFF] tag.
+    private string GetCountText(int nOwn, int nNeed)
+    {
+        return (nOwn >= nNeed ? "[FFFFFF]" : "[f64848]") + nOwn + "[-]/" + nNeed;
+    }
+    // Reads the holdings as they are now, sets both flags from them and rewrites labels 1 and 2.
+    private void RefreshCounts()
+    {
+        // Cleared before the early return, so an unknown material card never counts as met.
+        m_bCondition1 = false;
+        m_bCondition3 = false;
+        if (IsFatePieceCard())
+        {
+            CSVCard.Item cardData = CSVCard.Instance().GetItem(m_kCard.GetCsvId());
+            int nOwn = SYSInfoSystem.Instance().GetResourceNum(ERewardType.RG_REBEL_FATE_PIECE, m_kCard.GetCsvId());
+            m_bCondition1 = nOwn >= cardData.nAdvResAmt;
+            string strResourceName = SYSInfoSystem.Instance().GetResourceName(ERewardType.RG_REBEL_FATE_PIECE, m_kCard.GetCsvId(), 0, 0);
+            m_kListCondition[1].text = strResourceName + "\n" + GetCountText(nOwn, cardData.nAdvResAmt);
+        }
+        else
+        {
+            var needCard = CSVCard.Instance().GetItem(m_nNeedCard);
+            if (needCard == null)
+            {
+                return;
+            }
             int nCnt = Singleton<SYSCardSystem>.Instance().GetCardCountByCsvID(m_nNeedCard, true);
-            string strOwnCnt;
-            if (nCnt >= 1)
-            {
-                strOwnCnt = "[FFFFFF]" + nCnt + "[-]";
-                m_bCondition1 = true;
-            }
-            else
-            {
-                strOwnCnt = "[f64848]" + nCnt + "[-]";
-            }
-            m_kListCondition[0].text = string.Empty;
-            m_kListCondition[1].text = needCard.strName + "\n" + strOwnCnt + "/" + 1;
-            m_kListIcon[0].SetResData(SYSInfoSystem.Instance().SetNewResData(ERewardType.RT_Card, m_nNeedCard, 0, 0));
-        }
-        
-        // The resource type is cast to ERewardType and queried with id 0. Owning 500 of a required
-        // 1000 shows "[f64848]500[-]/1000" and leaves m_bCondition3 false.
-        int nResType = m_kItem.costOthers[0];
+            m_bCondition1 = nCnt >= 1;
+            m_kListCondition[1].text = needCard.strName + "\n" + GetCountText(nCnt, 1);
+        }
+        // The resource type is cast to ERewardType and queried with id 0.
+        ERewardType eResType = (ERewardType)m_kItem.costOthers[0];
         int nResNum = m_kItem.costOthers[1];
-        string str3;
-        if (SYSInfoSystem.Instance().GetResourceNum((ERewardType)nResType, 0) >= nResNum)
-        {
-            str3 = "[FFFFFF]" + SYSInfoSystem.Instance().GetResourceNum((ERewardType)nResType, 0) + "[-]";
-            m_bCondition3 = true;
-        }
-        else
-        {
-            str3 = "[f64848]" + SYSInfoSystem.Instance().GetResourceNum((ERewardType)nResType, 0) + "[-]";
-        }
-        m_kListCondition[2].text = SYSInfoSystem.Instance().GetResourceName((ERewardType)nResType, -1, 0, 0) + "\n" + str3 + "/" + nResNum;
-        m_kListIcon[1].SetResData(SYSInfoSystem.Instance().SetNewResData((ERewardType)nResType, 0, 0, 0));
-    }
-    private void OnConfirm(GameObject kGo)
-    {
-        // Fate-piece cards are rechecked through CheckResource instead of the flag, and any
-        // non-empty result is posted as the notice and stops the confirm.
-        if (m_kCard.Quality() == 5 && m_kCard.SubQuality() == 3)
+        int nResOwn = SYSInfoSystem.Instance().GetResourceNum(eResType, 0);
+        m_bCondition3 = nResOwn >= nResNum;
+        m_kListCondition[2].text = SYSInfoSystem.Instance().GetResourceName(eResType, -1, 0, 0) + "\n" + GetCountText(nResOwn, nResNum);
+    }
+    // Counts again and returns whether both costs are met now, posting a notice if one is not.
+    private bool CheckCosts()
+    {
+        RefreshCounts();
+        // Fate-piece cards are checked through CheckResource instead of the flag, and any
+        // non-empty result is posted as the notice.
+        if (IsFatePieceCard())
         {
             CSVCard.Item cardData = CSVCard.Instance().GetItem(m_kCard.GetCsvId());
             string strCond;
@@ -167,13 +167,11 @@
             if (strCond != string.Empty)
             {
                 SYSInfoSystem.Instance().AddUIMessageNotice(strCond);
-                return;
+                return false;
             }
         }
         else
         {
-            // Other cards rely on m_bCondition1 from the last RefreshUI, so counts that changed
-            // since then are not seen here.
             if (!m_bCondition1)
             {
                 string strResourceName = string.Empty;
@@ -183,7 +181,7 @@
                     strResourceName = needCard.strName;
                 }
                 SYSInfoSystem.Instance().AddUIMessageNotice(string.Format(ConstString.UI_ResourceNotEnough, strResourceName));
-                return;
+                return false;
             }
         }
         
@@ -193,6 +191,14 @@
         {
             int nResTyp = m_kItem.costOthers[0];
             SYSInfoSystem.Instance().AddUIMessageNotice(string.Format(ConstString.UI_ResourceNotEnough, SYSInfoSystem.Instance().GetResourceName((ERewardType)nResTyp, 0, 0, 0)));
+            return false;
+        }
+        return true;
+    }
+    private void OnConfirm(GameObject kGo)
+    {
+        if (!CheckCosts())
+        {
             return;
         }
         // The confirmation dialog is nudged -1 on z. Its confirm sends the activate request and
@@ -204,7 +210,13 @@
     }
     void DoJueXing()
     {
-        // Only the request is sent here, and this method neither hides nor refreshes the panel.
+        // Holdings can change while the dialog is open, so both costs are checked once more. A
+        // refusal closes the dialog and sends nothing. The panel itself is not hidden here.
+        if (!CheckCosts())
+        {
+            OnCloseAskUI();
+            return;
+        }
         Singleton<SYSJueXing>.Instance().OnReqJueXingActive(m_nGuid);
     }
     void OnCloseAskUI()
